Changing the sort type and the direction together sorts the list twice, once in an order nobody asked for. A sort can also be missed: if the type, direction or list is set through the properties, choosing that same type or direction afterwards does nothing, although the list was never put in that order. Callers should be able to change type and direction in one step, or group several changes, and get a single sort. Re-choosing the current setting should sort when the list has not been sorted since it was handed over or its settings changed, and otherwise still do nothing. Explicit sorts outside a group must work as today.

The class holds three pieces of state that decide the order of the data: `m_sortingType`, `m_descending` and `m_toSort`. There are two ways to change the first two. The properties store a value and do nothing else, while `SortingTypeChanged` and `SortingOrderChanged` store a value and sort straight away. Each way is sensible alone, but they do not know about each other, and both problems come from that.

The first problem is the missed sort. `SortingTypeChanged` returns when `selected.ID == m_sortingType`, and `SortingOrderChanged` returns when the direction equals `m_descending`. Both checks treat the stored setting as proof that the list is already in that order. That holds only if the setting was stored by a method that also sorted. A property assignment stores the same value with no sort behind it, and replacing the list through `ListToSort` leaves the settings describing a list that is no longer there.

This matters for how the class is used. The serial number model assigns `ListToSort`, then `SortingType`, then `Descending`, one after another. Unless `SortData` also runs at some point, a user who then picks the default type in the combo box gets no reaction, because the stored ID already matches.

The second problem is the wasted sort. Take a list sorted by type 0 ascending, and a caller who wants type 2 descending. Today `SortingTypeChanged` with the item whose ID is 2 sorts ascending by type 2, and `SortingOrderChanged(true)` then sorts again in the other direction. The first result is never wanted. The caller could set both properties and call `SortData`, but would then sort even when nothing has changed, unless it compares the old values itself.

Both problems need the same missing fact: whether a sort is still owed. I want one flag, `m_sortOutstanding`, which goes up when the type or direction changes through its property or when a list is assigned, and comes down when a sort is carried out. The early returns can then ask about the flag as well as the value, and a grouped change can use it to decide whether one sort is due at the end.

I consider sorting directly in the property setters and reject it. The order lookup model sets `SortingType` before it adds a comparer line and then calls `SortData`, so a setter that sorts would run too early there and add a sort elsewhere. The properties should stay quiet and only leave a mark. I also consider remembering the last applied type, direction and list and comparing them. That misses a list that is taken away, refilled and handed back as the same object, which the pattern of assigning null and then the lines again suggests can happen. A flag raised on every assignment of `ListToSort` covers that case.

The flag starts true, because a list passed to the constructor has not been sorted by this class. The stored type begins at 0 by default, so today a first pick of an item with ID 0 is ignored on a brand new instance. With the new check that first pick sorts, and a second identical pick returns early as before.

The null list needs care. The receipt entry model constructs the class with null and supplies the list later. If the flag alone decided, picking the already stored type before the list arrives would go on to call `Sort` on null, where today it returns quietly. So the early returns ask `SortIsOutstanding`, which is true only when the flag is up and `m_toSort` is not null. Picking a different type while the list is null behaves as it does now; I leave that alone.

For grouping I add `HoldSorting` and `ReleaseSorting`, with a counter so that nested groups work and only the outermost release sorts. While the counter is above zero, `ResortData` raises the flag and returns. Putting the check there means `SortData` and both change methods respect the hold without each needing its own test. A release without a matching hold throws `InvalidOperationException`, since letting the count go negative would upset a later group in a way that is hard to trace. For the common pair of changes, `SortingTypeAndOrderChanged` sets both properties and sorts once if a sort is owed. It takes the type as an ID because a saved preference is an ID, not a list item.

With the earlier example, type 0 ascending already applied and type 2 descending wanted, the combined method sets both values, finds the flag up and sorts once, descending by type 2. Calling it again with 2 and true changes nothing, so neither setter raises the flag and no sort runs. For the missed sort, suppose the list is present and `SortingType = 2` is assigned without a sort. Passing the item with ID 2 to `SortingTypeChanged` returns immediately today; afterwards it sorts, and the next identical call returns.

A sort that finds no comparer is another case. `ResortData` silently returns on a null comparer today. It still sorts nothing and throws nothing, but it now leaves the flag up, because the list is not in the requested order. If the matching line is added later, choosing the same type again works. The comment in `SortData` that says nothing happens in this case has to be brought in line.

The moment when the flag is cleared matters too. I clear it just before `Sort` runs, not after. The list probably notifies its views while sorting, and a view that answers by choosing the current type again would otherwise find the sort still owed and start another one inside the first. Clearing first also keeps a setting changed during the sort from being wiped out when the sort finishes. The cost is that if `Sort` throws, the flag is already down, so re-choosing the same type does nothing, which is what happens today.

There are limits I accept. The flag knows nothing about rows added or edited inside the list, so callers still call `SortData` after such changes, and outside a hold that call sorts whether or not the flag is up. Inside a hold, the final sort looks the comparer up by ID, so an item passed to `SortingTypeChanged` must belong to this collection for its comparer to be found at release. Setting a property to a new value and back leaves the flag up, which can cost one harmless extra sort.

Tests can use a list that counts its `Sort` calls and a comparer whose `Descending` can be read. They should pin down one sort for a combined change and none when it is repeated, one sort after nested holds, and an exception on an unmatched release. They should also check that re-choosing a type after a property assignment or a new list sorts exactly once, that re-choosing it with a null list stays quiet, and that repeated direct calls to `SortData` sort every time.

@@ -33,6 +33,15 @@
         /// </summary>
         private int m_sortingType;
         private bool m_descending;
+        /// <summary>
+        /// True while the list may not be in the order given by the sorting type and direction.
+        /// It starts true, because a list that was just handed over has not been sorted here yet.
+        /// </summary>
+        private bool m_sortOutstanding = true;
+        /// <summary>
+        /// The number of HoldSorting calls that have not been released yet.
+        /// </summary>
+        private int m_holdCount;
         private IBasicList m_toSort; 
         #endregion
 
@@ -51,19 +60,47 @@
         public int SortingType
         {
             get { return m_sortingType; }
-            set { m_sortingType = value; }
+            set
+            {
+                if (value == m_sortingType)
+                    return;
+
+                m_sortingType = value;
+                m_sortOutstanding = true;
+            }
         }
         
         public bool Descending
         {
             get { return m_descending; }
-            set { m_descending = value; }
+            set
+            {
+                if (value == m_descending)
+                    return;
+
+                m_descending = value;
+                m_sortOutstanding = true;
+            }
         }
         
         public IBasicList ListToSort
         {
             get { return m_toSort; }
-            set { m_toSort = value; }
+            set
+            {
+                // Even the same list may have been refilled, so its order is never assumed.
+                m_toSort = value;
+                m_sortOutstanding = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a list that still has to be sorted to match the current
+        /// sorting type and direction. Without a list there is nothing to sort yet.
+        /// </summary>
+        private bool SortIsOutstanding
+        {
+            get { return m_sortOutstanding && m_toSort != null; }
         }
 
         protected override Type BindingClassType
@@ -95,8 +132,48 @@
                     break;
                 }
             }
-            // When no comparer matches the sorting type, ResortData does nothing.
+            // When no comparer matches the sorting type, or while sorting is held, ResortData
+            // leaves the list as it is and only remembers that a sort is owed.
             ResortData(comparer);
+        }
+
+        /// <summary>
+        /// Postpones all sorting until the matching call to ReleaseSorting, so that several
+        /// changes to the type, the direction or the list lead to a single sort.
+        /// Calls can be nested.
+        /// </summary>
+        public void HoldSorting()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends a HoldSorting call. When the last one ends, the list is sorted once if a sort
+        /// is owed.
+        /// </summary>
+        public void ReleaseSorting()
+        {
+            if (m_holdCount == 0)
+                throw new InvalidOperationException("ReleaseSorting was called without a matching HoldSorting.");
+
+            m_holdCount--;
+            if (m_holdCount == 0 && SortIsOutstanding)
+                SortData();
+        }
+
+        /// <summary>
+        /// This method changes the sorting type and the direction in one step and resorts the
+        /// data at most once.
+        /// </summary>
+        /// <param name="sortingType">The ID of the ListItemComparer to sort by</param>
+        /// <param name="descending"></param>
+        public void SortingTypeAndOrderChanged(int sortingType, bool descending)
+        {
+            // The properties do not sort, so both values are in place before SortData runs.
+            SortingType = sortingType;
+            Descending = descending;
+            if (SortIsOutstanding)
+                SortData();
         }
 
         public void AddOneDataLine(string displayString, int selValue, ComparerBase comparer)
@@ -112,8 +189,9 @@
         /// <param name="selected"></param>
         public void SortingTypeChanged(ListItemComparer selected)
         {
-            // Picking the current type again does not re-sort.
-            if (selected.ID == m_sortingType)
+            // Picking the current type again does not re-sort, unless the list has not been
+            // sorted since it or its settings were changed through the properties.
+            if (selected.ID == m_sortingType && !SortIsOutstanding)
                 return;
 
             // The ID must be stored before sorting, because SortData later looks up the comparer
@@ -131,7 +209,8 @@
         /// <param name="descending"></param>
         public void SortingOrderChanged(bool descending)
         {
-			if(descending == m_descending )
+			// As with the type, the current direction is only skipped when no sort is owed.
+			if(descending == m_descending && !SortIsOutstanding)
 				return;
             
 			m_descending = descending;
@@ -147,8 +226,15 @@
         /// <param name="comparer"></param>
         private void ResortData(ComparerBase comparer) 
         {
-            if (comparer == null)
+            if (m_holdCount > 0 || comparer == null)
+            {
+                m_sortOutstanding = true;
                 return;
+            }
+
+            // Cleared before sorting, so that a view reacting to the sort by choosing the
+            // current type again does not start another one.
+            m_sortOutstanding = false;
 
             // Descending is written onto the shared comparer before each sort, because the
             // comparer object keeps its last direction.
